Someone who opens a link to a particular page and has to sign in through SAML always ends up on the application's start page, and the page they wanted is lost. Let the sign-on address take an optional returnPath query parameter holding a path inside the application, and land the user there after sign-on, or at once if already signed in. Paths that are malformed, overlong or outside the application, and sign-ons taking over thirty minutes, fall back to the start page. A customised error page URL should be able to carry the path through a #ReturnPath# placeholder, so it can offer a retry.

Today a GET has two outcomes, and both ignore where the user was heading. A session that is already authorised goes through RedirectToApplicationUrl, which hands GetApplicationUrl straight to the redirect helper. Any other session goes to InitiateSso, which calls InitiateSsoAsync with no arguments, so nothing about the wanted page travels with the sign-on. When the response comes back, ReceiveSso finishes with the same RedirectToApplicationUrl call. The destination is therefore lost at the first step, and the last step has nothing to restore it from.

The need is to carry one small piece of information across a round trip through the identity provider. SAML has a field for that, the relay state: the service provider sends it with the request and the identity provider returns it with the response. The library takes it as the second argument of InitiateSsoAsync and exposes it as RelayState on the result of ReceiveSsoAsync, so I need neither a new endpoint nor a change to the message format.

The obvious shortcut is to put the path itself in the relay state. I decide against it for two reasons. The SAML bindings limit relay state to 80 bytes, and a page address with a few query values exceeds that easily. Also, a response that the identity provider starts on its own may carry a relay state with its own meaning, and I do not want to mistake that for one of our paths. So I store the path in the cache client that InitiateSso already receives and send only a random 32-character key.

The session object is another candidate, since both methods already have it. But the response arrives as a form post from another site, and depending on the cookie settings the browser may not send the session cookie with it. Keying on the relay state works whichever session the post lands in. An entry expires after thirty minutes, which leaves room for a password prompt and a second factor without leaving abandoned sign-ons in the cache for long.

On the way back, the key is accepted only if it parses as a Guid in the N format, and then it is looked up under our own prefix. A missing relay state, a foreign one or an expired one all give null, and null leads to the application URL. That is what every successful response gets today, so sign-ons started by the identity provider keep their present destination.

The path needs a clear definition. I take it as relative to the application URL, starting with exactly one slash, at most 2000 characters long and free of control characters. GetReturnUrl drops the query and any trailing slash from the application URL, appends the path and checks that the result still lies beneath that root. Building it this way means the scheme, host and port always come from the application URL. A caller who wants a query or a fragment in the path has to encode the whole value in the query string as usual.

Take an application URL whose path is /app and a sign-on GET whose decoded returnPath is /jobs/42?tab=time. Under the present lines the user ends on /app, whether already signed in or coming back from the identity provider. Under the new lines a signed-in user is redirected to /app/jobs/42?tab=time immediately. Anyone else gets there after the post, because the stored value is /jobs/42?tab=time and it is resolved against the application URL again at that point.

Now take /../admin with the same application. Appended to the root it normalises to /admin, which is not beneath /app/, so GetReturnUrl returns null. GetRequestedReturnPath then reports no path, nothing is stored, and the sign-on runs as if the parameter were absent. I prefer this to answering with an error: a bad link should cost the user their destination, not their ability to sign in.

When there is no usable path I keep the call to InitiateSsoAsync without arguments instead of passing null for the relay state. That leaves the ordinary sign-on exactly as it is, including for any test double set up for that call. The application URL is also read during a sign-on GET only if the parameter is present, so a malformed configured URL does not start failing at a new point for plain sign-ons.

The failure side matters too, because a refused user who tries again would otherwise lose the page a second time. ReceiveSso takes the path from the cache right after the response is accepted and before the sign-in manager runs, so both catch blocks can pass it on. A customised error URL may contain #ReturnPath#, which is replaced by the escaped path. With a parameter written as back=#ReturnPath#, the example gives back=%2Fjobs%2F42%3Ftab%3Dtime, and the error page can hand that value to a new sign-on.

There is one limit here. If ReceiveSsoAsync itself throws, there is no result to read the relay state from, so the placeholder becomes empty and the stored entry simply expires. Reading the raw form field would cover that case, but it would mean acting on a message the library has just rejected. I replace #ReturnPath# before #ErrorMessage#, so the message still goes in last and as it stands. The default error address does not mention the path and keeps its form.

An entry is removed when it is read. A user who posts the same response again, for instance by going back in the browser, gets no stored path the second time and falls back to the start page if the response is accepted at all. If the cache drops an entry early or fails to store it, the result is the same fallback, so the cache never decides whether someone can sign in.

Every signature that changes is private. The provider is registered through WBSAMLProvider.Configure with an ISamlExceptionLogger resolved from the container, and that call keeps working as it is. Two things should still be checked. The adapter around the incoming request probably exposes the relay state form field to the library, and with several servers the cache client has to be shared between them, which is probably so already. A configured application URL that ends in a page name would also give odd results, since its whole path is treated as the root.

Tests should pin down the round trip first: a GET with a valid path stores it, passes a key as the relay state, and the matching post redirects to the page and removes the entry. Next come the fallbacks: no parameter, a path without a leading slash, one with two, one that climbs out of the application, one above 2000 characters, and an unknown relay state on the post. An already signed-in GET should be covered with and without a path. For failures, a refused sign-in with a customised error URL should carry the escaped path, and the default error address should stay unchanged.

@@ -3,8 +3,10 @@
  * service provider side. AuthenticateAsync routes each call by HTTP verb. A GET starts sign-on
  * unless the session is already signed in through this provider. A POST takes the identity
  * provider's response, reads the user name from it and runs the sign-in manager. Success redirects
- * to the application URL, and SSO failures redirect to an error page built from configuration. All
- * collaborators arrive as delegates, and Configure supplies the ones used at runtime.
+ * to the page named by the returnPath parameter of the GET, or to the application URL when there is
+ * none, and SSO failures redirect to an error page built from configuration. The return path waits
+ * in the cache while the user is at the identity provider, and the SAML relay state carries its
+ * key. All collaborators arrive as delegates, and Configure supplies the ones used at runtime.
  */
 using System;
 using System.IO;
@@ -34,6 +36,34 @@
 {
     public class WBSAMLProvider : AuthProvider
     {
+        /// <summary>
+        /// Query string parameter of the sign-on GET that names the page to open after sign-on. Its
+        /// value is a path relative to the application URL and starts with a single slash.
+        /// </summary>
+        private const string ReturnPathParameter = "returnPath";
+
+        /// <summary>
+        /// Text in a customised error page URL that is replaced by the escaped return path.
+        /// </summary>
+        private const string ReturnPathPlaceholder = "#ReturnPath#";
+
+        /// <summary>
+        /// Prefix of the cache keys under which return paths wait for the identity provider's
+        /// response; the relay state makes up the rest of the key.
+        /// </summary>
+        private const string ReturnPathCacheKeyPrefix = "urn:saml:returnpath:";
+
+        /// <summary>
+        /// Longest return path, in characters, that is accepted and stored.
+        /// </summary>
+        private const int MaxReturnPathLength = 2000;
+
+        /// <summary>
+        /// Time a user has to complete sign-on at the identity provider before the return path is
+        /// forgotten and sign-on ends at the application URL instead.
+        /// </summary>
+        private static readonly TimeSpan ReturnPathLifetime = TimeSpan.FromMinutes(30);
+
         private readonly ILoggerFactory loggerFactory;
         private readonly ISamlExceptionLogger samlExceptionLogger;
         /// <summary>
@@ -117,14 +147,18 @@
 
                 if ("GET".Equals(authService.Request.Verb, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Null when the caller named no page, or one that can't be used.
+                    var returnPath = GetRequestedReturnPath(authenticationService, authService.Request);
+
                     // An already signed-in session skips the identity provider and goes straight
-                    // to the application.
+                    // to the requested page or the application.
                     if (IsAuthorized(session, null, request))
                     {
-                        return RedirectToApplicationUrl(authenticationService, authService.Request);
+                        return RedirectToReturnPath(authenticationService, authService.Request, returnPath);
                     }
 
-                    return await InitiateSso(authService, session, authenticationService.Cache, authenticationService);
+                    return await InitiateSso(authService, session, authenticationService.Cache, authenticationService,
+                        returnPath);
                 }
 
                 // Any verb other than GET or POST gets 405.
@@ -138,7 +172,7 @@
         }
 
         private async Task<HttpResult> InitiateSso(IServiceBase authService, IAuthSession session, ICacheClient cacheClient,
-            IConfigurationFromDbGetter configuration)
+            IConfigurationFromDbGetter configuration, string returnPath)
         {
             // The SAML library writes its outgoing message into this in-memory stream through the
             // SamlHttpResult adapter, so the message can be returned as an ordinary result.
@@ -151,7 +185,17 @@
                     new SamlHttpResult(result),
                     assertionConsumerServiceUrlProvider(authService.Request));
 
-            await samlServiceProvider.InitiateSsoAsync();
+            if (returnPath == null)
+            {
+                await samlServiceProvider.InitiateSsoAsync();
+            }
+            else
+            {
+                // The identity provider hands the relay state back with its response, where
+                // ReceiveSso uses it to find the path again. No partner name is given, as above.
+                var relayState = StoreReturnPath(cacheClient, returnPath);
+                await samlServiceProvider.InitiateSsoAsync(null, relayState);
+            }
 
 
             // Rewinds after writing; without this the result would be read from the end of the
@@ -170,6 +214,10 @@
         private async Task<object> ReceiveSso(IServiceBase authService, IAuthSession session, ICacheClient cacheClient,
             IConfigurationFromDbGetter configuration)
         {
+            // Declared outside the try block so the error page can receive it too. It stays null
+            // when the response is rejected before its relay state is known.
+            string returnPath = null;
+
             try
             {
                 var samlServiceProvider = GetSamlServiceProvider(
@@ -185,10 +233,13 @@
                 // ServiceStack response, unlike InitiateSso, which buffers its output.
                 var ssoResult = await samlServiceProvider.ReceiveSsoAsync();
 
+                // Taken before the sign-in manager runs, so a refused user keeps the path as well.
+                returnPath = TakeReturnPath(cacheClient, ssoResult.RelayState);
+
                 //  If we weren't exceptioned we deem this to be a successful login
                 await AuthenticateWithSsoResult(authService, session, ssoResult);
 
-                return RedirectToApplicationUrl(configuration, authService.Request);
+                return RedirectToReturnPath(configuration, authService.Request, returnPath);
             }
             catch (SamlException e)
             {
@@ -196,11 +247,11 @@
                 // a sign-in manager refusal and is only redirected. Other exceptions, including
                 // the HttpError from GetSamlServiceProvider, propagate.
                 samlExceptionLogger.LogSamlException(e);
-                return RedirectToErrorPage(configuration, authService.Request, e);
+                return RedirectToErrorPage(configuration, authService.Request, e, returnPath);
             }
             catch (SsoException e)
             {
-                return RedirectToErrorPage(configuration, authService.Request, e);
+                return RedirectToErrorPage(configuration, authService.Request, e, returnPath);
             }
         }
 
@@ -247,17 +298,24 @@
         
 
 
-        private HttpResult RedirectToApplicationUrl(IConfigurationFromDbGetter configuration, IRequest request)
-        {
-            return SamlUrlUtilities.Redirect(GetApplicationUrl(configuration, request));
-        }
-
-        private HttpResult RedirectToErrorPage(IConfigurationFromDbGetter configuration, IRequest request, Exception loginException)
-        {
-            return RedirectToErrorPage(configuration, request, loginException.Message);
-        }
-
-        private HttpResult RedirectToErrorPage(IConfigurationFromDbGetter configuration, IRequest request, string error)
+        /// <summary>
+        /// Redirects to the return path inside the application, or to the application URL when the
+        /// path is null or can't be used.
+        /// </summary>
+        private HttpResult RedirectToReturnPath(IConfigurationFromDbGetter configuration, IRequest request, string returnPath)
+        {
+            var applicationUrl = GetApplicationUrl(configuration, request);
+            return SamlUrlUtilities.Redirect(GetReturnUrl(applicationUrl, returnPath) ?? applicationUrl);
+        }
+
+        private HttpResult RedirectToErrorPage(IConfigurationFromDbGetter configuration, IRequest request, Exception loginException,
+            string returnPath)
+        {
+            return RedirectToErrorPage(configuration, request, loginException.Message, returnPath);
+        }
+
+        private HttpResult RedirectToErrorPage(IConfigurationFromDbGetter configuration, IRequest request, string error,
+            string returnPath)
         {
             var errorPageUrlString = configuration.GetSystemVariable<string>(SystemVariableEnum.ErrorPageCustomizedUrl);
             // A configured error URL is used only when it parses as an absolute URI; otherwise the
@@ -267,6 +325,12 @@
                 // Use default
                 errorPageUrlString = GetApplicationUrl(configuration, request) + "?ErrorMessage=#ErrorMessage#";
             }
+            // The return path is escaped so it can serve as a query value, which lets the error
+            // page start a new sign-on for the same page. Without a path the placeholder is
+            // replaced by nothing.
+            errorPageUrlString = errorPageUrlString.Replace(
+                ReturnPathPlaceholder,
+                Uri.EscapeDataString(returnPath ?? string.Empty));
             // The message replaces each #ErrorMessage# as it stands; e.g. an InvalidUsername
             // failure for user1 yields ?ErrorMessage=Login failed for the username: user1. A
             // custom URL without the placeholder carries no message.
@@ -292,6 +356,93 @@
                 return username;
             }
             throw new SamlProtocolException("Missing attribute: " + ClaimTypes.Name);
+        }
+
+        /// <summary>
+        /// Reads the return path from the query string of a sign-on GET. Yields null when there is
+        /// none or when it doesn't lead to a page inside the application.
+        /// </summary>
+        private string GetRequestedReturnPath(IConfigurationFromDbGetter configuration, IRequest request)
+        {
+            var returnPath = request.QueryString[ReturnPathParameter];
+            if (string.IsNullOrEmpty(returnPath))
+            {
+                return null;
+            }
+
+            // An unusable path is dropped here rather than refused, so a bad link still lets the
+            // user sign in.
+            var returnUrl = GetReturnUrl(GetApplicationUrl(configuration, request), returnPath);
+            return returnUrl == null ? null : returnPath;
+        }
+
+        /// <summary>
+        /// Appends the return path to the application URL. Yields null when the path is missing,
+        /// malformed or too long, or when the result lies outside the application.
+        /// </summary>
+        private static Uri GetReturnUrl(Uri applicationUrl, string returnPath)
+        {
+            if (string.IsNullOrEmpty(returnPath) || returnPath.Length > MaxReturnPathLength)
+            {
+                return null;
+            }
+
+            // Exactly one leading slash marks a path inside the application.
+            if (returnPath[0] != '/' || returnPath.StartsWith("//", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (returnPath.Any(char.IsControl))
+            {
+                return null;
+            }
+
+            // The query of the application URL is left out, since the path may bring its own.
+            var applicationRoot = applicationUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            if (!Uri.TryCreate(applicationRoot + returnPath, UriKind.Absolute, out var returnUrl))
+            {
+                return null;
+            }
+
+            // Parsing resolves dot segments, so a path such as /../admin can end up above the
+            // application root.
+            return new Uri(applicationRoot + "/").IsBaseOf(returnUrl) ? returnUrl : null;
+        }
+
+        /// <summary>
+        /// Keeps the return path in the cache until the identity provider responds, and yields the
+        /// relay state that finds it again.
+        /// </summary>
+        private static string StoreReturnPath(ICacheClient cacheClient, string returnPath)
+        {
+            // SAML limits relay state to 80 bytes, which a page address easily exceeds, so only
+            // this 32-character key is sent.
+            var relayState = Guid.NewGuid().ToString("N");
+            cacheClient.Set(ReturnPathCacheKeyPrefix + relayState, returnPath, ReturnPathLifetime);
+            return relayState;
+        }
+
+        /// <summary>
+        /// Yields the return path stored for the relay state and removes it from the cache. Yields
+        /// null when the relay state isn't one of ours or its path has expired.
+        /// </summary>
+        private static string TakeReturnPath(ICacheClient cacheClient, string relayState)
+        {
+            // A sign-on started by the identity provider has no relay state or one of its own.
+            if (!Guid.TryParseExact(relayState, "N", out _))
+            {
+                return null;
+            }
+
+            var cacheKey = ReturnPathCacheKeyPrefix + relayState;
+            var returnPath = cacheClient.Get<string>(cacheKey);
+            if (returnPath != null)
+            {
+                cacheClient.Remove(cacheKey);
+            }
+
+            return returnPath;
         }
 
         private ISamlServiceProvider GetSamlServiceProvider(
